A retirement contract keeps its contribution total, its deposited total and its employer deposited total apart from the two parts of each. When a stored document has both parts but no total, anyone reading the contract gets null and has to add the parts up themselves. Let readers ask the contract for each of these totals, with a stored total always winning and no figure given while a part is unknown. Also let them find out which stored totals disagree with their parts beyond a tolerance they choose, rejecting a negative or NaN tolerance. Stored documents and existing properties must stay as they are.

The class holds three amounts that are totals by name and by comment. TotalContribution sits next to ContributionByEmployee and ContributionByEmployer, Deposited sits next to OptionalDeposited and MandatoryDeposited, and EmployerDeposited sits next to its own optional and mandatory parts. All of them are plain nullable auto-properties. The comments say outright that the sums are not checked and that the deposit totals are not derived, so the entity hands back exactly what the document held and nothing more.

That is a sound way to store data, but it leaves a gap for whoever reads it. A contract with ContributionByEmployee 500 and ContributionByEmployer 300 and no total gives null for TotalContribution, although the answer is plainly 800. Each reader then has to write that fallback again, and each may treat a missing part differently. The rule belongs beside the amounts it concerns, because the pairing of parts and totals is knowledge this class already documents.

The first decision is not to touch the property getters. If TotalContribution itself returned the sum when empty, loading and saving a contract would probably write the computed figure into the document, and nobody could later tell a supplied total from a derived one. Filling in the value on load has the same flaw. The properties therefore stay as they are, and the fallback is something a reader asks for explicitly.

The second decision is to offer methods and not computed properties. A getter-only property would likely be left out of the MongoDB mapping by default, and an ignore attribute could make sure of it, but other serializers that walk public properties could still pick it up and widen whatever they emit. A method avoids the question entirely. The price is that these totals are for loaded objects only; I would not expect the driver to translate such a call inside a database query, so filters still have to work on the stored fields.

Each of the three methods is a single expression: the stored total, or else the sum of the two parts. In C# the addition binds tighter than the null-coalescing operator, so the sum is evaluated as a unit and only when the total is null. With the 500 and 300 example, GetTotalContributionOrSum returns 800 while TotalContribution still reads null. If the total is stored as 1000, the method returns 1000 whatever the parts say, because a figure that was supplied should outrank one I infer.

The case that needs care is a single missing part. With 500 from the employee and null from the employer, it is tempting to treat the null as zero and return 500. Null here means the amount is not known, and 500 presented as a total would understate the contract without any sign of it. Lifted addition on nullable doubles already gives null when either operand is null, so the natural expression is also the cautious one. A contract where the employer really pays nothing can carry an explicit 0, and then the result is 500.

Letting the stored total win raises the opposite question: what if it contradicts its parts? With 1000 stored against 500 and 300, returning 1000 is right for that method, yet the gap of 200 deserves to be discoverable. That is what FindMismatchedTotals is for. It returns the names of the totals that differ from their sums, so for this contract with a tolerance of 0.01 the list holds TotalContribution alone, provided the deposit totals agree or cannot be compared.

I return names and not a single yes or no, because three independent totals are involved and a bare false would send the reader back to compare all of them by hand. The names come from nameof, so they follow the properties if those are ever renamed. The order is fixed: contribution, deposited, employer deposited. An empty list means only that no disagreement was found, which includes the case where there was nothing to compare, and the comment says so.

The tolerance is a required argument because these are doubles and may be in any currency. Parts of 0.1 and 0.2 add up to slightly more than 0.3, so a tolerance of zero reports a stored 0.3 as a mismatch, while 0.01 does not. The class has no basis for choosing that figure on behalf of every reader. The comparison is strict, so a difference exactly equal to the tolerance is accepted. A negative tolerance would flag even perfect totals and NaN would flag none, so both are refused with ArgumentOutOfRangeException.

The comparison itself lives in one small private helper, since the same arithmetic applies to three groups and only the operands change. It subtracts the sum from the total with nullable arithmetic, so one unknown among the three values makes the difference null and the helper answers false. That keeps the mismatch check in line with the fallback methods: neither draws a conclusion from a part that is missing.

Several comments have to move along with this. The header states that the entity has no behaviour of its own and that no amount is computed from the others inside the class, and both stop being true. The notes on the contribution and deposit amounts remain right about storage, but they should point to the methods so that a reader finds them where the question arises. The class summary is a good place to record why these are methods, as that choice protects the document format.

A test should pin down all three fallbacks separately, since swapping the employee and employer deposit fields is the easiest mistake to make here. For each group it should cover a stored total that wins over its parts, a missing total with both parts present, and a missing total with one part null. For the mismatch check it should cover a difference just above the tolerance and one equal to it, using values that doubles represent exactly, plus a negative and a NaN tolerance. A last check should confirm that the serialized document is the same before and after calling the methods.

@@ -1,9 +1,10 @@
 /*
- * Holds one retirement or pension contract as a MongoDB entity deriving from EntityBase, with no
- * behaviour of its own. It carries contract identity, partner and product, status, sync and
- * archive fields, followed by contribution and deposit amounts and a per-property update list.
- * Every amount is a separate nullable double, and none is computed from the others inside this
- * class. Non-nullable value members such as Term, RetirementAge and LastSyncDate read back as
+ * Holds one retirement or pension contract as a MongoDB entity deriving from EntityBase. It
+ * carries contract identity, partner and product, status, sync and archive fields, followed by
+ * contribution and deposit amounts and a per-property update list. Every amount is a separate
+ * nullable double that is stored as written. Methods beside the contribution and deposit totals
+ * fall back to the sum of the two parts when a total is missing, without changing any property.
+ * Non-nullable value members such as Term, RetirementAge and LastSyncDate read back as
  * their defaults when the stored document lacks them.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Stored fields with no matching property are skipped on read instead of raising a
-    /// deserialization error.
+    /// deserialization error. Totals worked out from their parts are offered as methods, not
+    /// properties, so that they never become part of the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class Retirement : EntityBase
@@ -120,21 +122,52 @@
         public int? SyvoniaState { get; set; }
         /// <summary>
         /// ContributionByEmployee plus ContributionByEmployer is not checked against
-        /// TotalContribution; each value is stored as written.
+        /// TotalContribution when set; each value is stored as written. FindMismatchedTotals
+        /// compares them on request.
         /// </summary>
         public double? ContributionByEmployee { get; set; }
         public double? ContributionByEmployer { get; set; }
         public double? TotalContribution { get; set; }
+
+        /// <summary>
+        /// Returns TotalContribution when present, otherwise the sum of the employee and employer
+        /// contributions, or null when either of those is unknown.
+        /// </summary>
+        public double? GetTotalContributionOrSum()
+        {
+            return TotalContribution ?? ContributionByEmployee + ContributionByEmployer;
+        }
+
         public double? OptionalDeposited { get; set; }
         public double? MandatoryDeposited { get; set; }
         /// <summary>
         /// Deposited is not derived from OptionalDeposited and MandatoryDeposited, and
-        /// EmployerDeposited likewise stands apart from its two parts.
+        /// EmployerDeposited likewise stands apart from its two parts. GetDepositedOrSum and
+        /// GetEmployerDepositedOrSum fall back to the parts when the total is missing.
         /// </summary>
         public double? Deposited { get; set; }
         public double? EmployerOptionalDeposited { get; set; }
         public double? EmployerMandatoryDeposited { get; set; }
         public double? EmployerDeposited { get; set; }
+
+        /// <summary>
+        /// Returns Deposited when present, otherwise the sum of the optional and mandatory
+        /// deposits, or null when either of those is unknown.
+        /// </summary>
+        public double? GetDepositedOrSum()
+        {
+            return Deposited ?? OptionalDeposited + MandatoryDeposited;
+        }
+
+        /// <summary>
+        /// Returns EmployerDeposited when present, otherwise the sum of the employer's optional
+        /// and mandatory deposits, or null when either of those is unknown.
+        /// </summary>
+        public double? GetEmployerDepositedOrSum()
+        {
+            return EmployerDeposited ?? EmployerOptionalDeposited + EmployerMandatoryDeposited;
+        }
+
         public double? Balance { get; set; }
         /// <summary>
         /// PartnerClientID is nullable, so absence stays null instead of 0.
@@ -146,5 +179,38 @@
         /// field.
         /// </summary>
         public IList<ContractMetaData> PropertyUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Names the totals that differ from the sum of their two parts by more than the tolerance.
+        /// A total is skipped when it or either part is unknown, so an empty list can also mean
+        /// that there was nothing to compare.
+        /// </summary>
+        public IList<string> FindMismatchedTotals(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            var mismatched = new List<string>();
+            if (DiffersFromSum(TotalContribution, ContributionByEmployee, ContributionByEmployer, tolerance))
+            {
+                mismatched.Add(nameof(TotalContribution));
+            }
+            if (DiffersFromSum(Deposited, OptionalDeposited, MandatoryDeposited, tolerance))
+            {
+                mismatched.Add(nameof(Deposited));
+            }
+            if (DiffersFromSum(EmployerDeposited, EmployerOptionalDeposited, EmployerMandatoryDeposited, tolerance))
+            {
+                mismatched.Add(nameof(EmployerDeposited));
+            }
+            return mismatched;
+        }
+
+        private static bool DiffersFromSum(double? total, double? first, double? second, double tolerance)
+        {
+            double? difference = total - (first + second);
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
